A past order item that is filled through an object initializer comes out incomplete. It cannot say that it is a main dish, so it always reads as not one. If only its local taxes are given, the included and excluded tax sums both read zero, although the taxes themselves are there. Receipts and order totals rely on these values, so they can be silently wrong.

Items built this way should be able to carry the main-dish flag, and their tax sums should match their local taxes unless the caller gives a sum explicitly. Items converted from a stored order item must not change.

There are two ways to make this object. One constructor takes a stored order item and fills everything in; the parameterless one leaves the work to an object initializer. The IxteMex.Api V10Preview2 extension uses the second way, with `new PastOrderItemDto` followed by an initializer, while `PastOrderDto` uses the first. The two ways do not give equally complete objects, and nothing tells the caller so.

The clearest gap is `IsMainDish`. Every neighbouring property has an `init` accessor, but this one is get-only, and its own comment admits that the parameterless constructor leaves it false. An initializer that says `IsMainDish = true` does not even compile. That matters because the receipt model passes `!orderItem.IsMainDish` into `TryGetFoodValue`, and `PastOrderItemModel` exposes the flag as well. For a main dish built through an initializer, the receipt therefore passes true today where it should pass false. Giving the property an `init` accessor closes that gap and breaks no code that only reads it.

The second gap is quieter. The converting constructor assigns `LocalTaxes` and then calls `GetExcludedTaxesSum` and `GetIncludedTaxesSum` on it to fill the two sums. That link exists only in the constructor body. The properties themselves are three independent auto-properties, so an initializer that sets `LocalTaxes` and forgets the sums gets an object whose taxes and sums contradict each other. The sums are plain decimals, so the omission shows up as zero, which looks like a legitimate value and not like a mistake.

Take an item whose local taxes give 12.50 excluded and 3.00 included. With `new PastOrderItemDto { LocalTaxes = taxes }`, the present code returns 0 for both sums. What I want is 12.50 and 3.00. If the same initializer also sets `ExcludedLocalTaxesSum = 0m`, that zero is a statement by the caller, and it should stay 0 while the included sum still becomes 3.00.

So the calculation belongs in the `init` accessor of `LocalTaxes`, where both ways of building the object pass through it. To tell an unset sum from an explicit zero I need nullable backing fields. The accessor fills each one with `??=`, and the public getters return zero when nothing was ever set. The public types stay `decimal`, so readers do not notice the fields. Property initializers run in the order they are written, and this holds for either order: a sum given before the taxes is kept, and one given after them simply overwrites the computed value.

I considered computing the sums in the getters instead. That would be shorter, but it repeats the calculation on every read, whereas the header comment describes it as done once. It would also let the sums drift if the tax object were to change later. Requiring every caller to set the sums by hand is the situation we already have, and it is the one that fails silently. With the accessor doing the work, the converting constructor no longer needs its two assignments: setting `LocalTaxes` there triggers the same two calls in the same order, on fields that are still empty, so converted items get the values they get now.

A few edges deserve care. Setting `LocalTaxes` to null must not throw, so the calls are null-conditional and the sums stay zero as today. An initializer placed after the converting constructor that replaces only `LocalTaxes` keeps the sums from the stored item, which is also what happens now. `VatInPrice` stays a plain flag, because false is a valid answer there and nothing on the object could reveal that it was forgotten.

Callers can notice one difference: an initializer that gives taxes without sums now yields real sums. If the V10Preview2 extension leaves them out and compensates elsewhere, the tax could be counted twice, so that still has to be checked. The same extension also has to start setting `IsMainDish` before its items report it; this class can only make that possible. Both comments that describe the old behaviour, the header and the one on `IsMainDish`, need to be brought in line.

Tests should pin down the initializer path first: taxes alone give both sums, an explicit sum wins whether it is written before or after the taxes, an explicit zero survives, and null taxes give zeros. One more should check that `IsMainDish = true` in an initializer reads back true and that leaving it out reads false. For the converting constructor, a test with a mix of included and excluded taxes should confirm that both sums still equal what the tax object reports.

@@ -1,7 +1,9 @@
 /*
  * Converts one past order item into a report DTO. It resolves product and size to server entities
- * by id, copies amounts, prices and VAT, and computes the included and excluded local-tax sums
- * once through ClosedOrderItemLocalTaxes. PastOrderDto adds those sums into the order totals.
+ * by id and copies amounts, prices and VAT. An item can also be filled through an object
+ * initializer. In both cases the included and excluded local-tax sums are computed once, when
+ * LocalTaxes is set, unless a sum is given explicitly. PastOrderDto adds those sums into the
+ * order totals.
  */
 using System;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -15,6 +17,11 @@
 {
     public sealed class PastOrderItemDto
     {
+        // The sums are null until they are set explicitly or computed from LocalTaxes.
+        private readonly decimal? excludedLocalTaxesSum;
+        private readonly decimal? includedLocalTaxesSum;
+        private readonly IClosedOrderItemLocalTaxes localTaxes;
+
         public PastOrderItemDto()
         {
         }
@@ -44,8 +51,7 @@
             LocalTaxes = new ClosedOrderItemLocalTaxes(item.LocalTaxInfo1, 
                 item.LocalTaxInfo2, item.LocalTaxInfo3, item.LocalTaxInfo4, item.LocalTaxInfo5,
                 item.LocalTax1InPrice ?? false, item.LocalTax2InPrice ?? false, item.LocalTax3InPrice ?? false, item.LocalTax4InPrice ?? false, item.LocalTax5InPrice ?? false);
-            ExcludedLocalTaxesSum = LocalTaxes.GetExcludedTaxesSum();
-            IncludedLocalTaxesSum = LocalTaxes.GetIncludedTaxesSum();
+            // ExcludedLocalTaxesSum and IncludedLocalTaxesSum are filled by setting LocalTaxes.
             SumWithDiscounts = item.SumWithDiscounts;
             SumWithoutDiscounts = item.SumWithoutDiscounts;
             VatRate = item.VatRate;
@@ -68,14 +74,39 @@
         public decimal VatRate { get; init; }
         public decimal VatSum { get; init; }
         public bool VatInPrice { get; init; }
-        public decimal ExcludedLocalTaxesSum { get; init; }
-        public decimal IncludedLocalTaxesSum { get; init; }
-        public IClosedOrderItemLocalTaxes LocalTaxes { get; init; }
+        /// <summary>
+        /// Computed from <see cref="LocalTaxes"/> unless set explicitly; an explicit zero is kept.
+        /// </summary>
+        public decimal ExcludedLocalTaxesSum
+        {
+            get { return excludedLocalTaxesSum ?? 0m; }
+            init { excludedLocalTaxesSum = value; }
+        }
+        /// <summary>
+        /// Computed from <see cref="LocalTaxes"/> unless set explicitly; an explicit zero is kept.
+        /// </summary>
+        public decimal IncludedLocalTaxesSum
+        {
+            get { return includedLocalTaxesSum ?? 0m; }
+            init { includedLocalTaxesSum = value; }
+        }
+        /// <summary>
+        /// Setting it also computes each local-tax sum that has no value yet.
+        /// </summary>
+        public IClosedOrderItemLocalTaxes LocalTaxes
+        {
+            get { return localTaxes; }
+            init
+            {
+                localTaxes = value;
+                excludedLocalTaxesSum ??= value?.GetExcludedTaxesSum();
+                includedLocalTaxesSum ??= value?.GetIncludedTaxesSum();
+            }
+        }
         public Guid? SourceEventId { get; init; }
         /// <summary>
-        /// Get-only, so it can be set only by this constructor; the parameterless constructor
-        /// leaves it false.
+        /// False unless it is copied from the past order item or set in an object initializer.
         /// </summary>
-        public bool IsMainDish { get; }
+        public bool IsMainDish { get; init; }
     }
 }
